Loading OD_ZZ_CDD_HZ3 rows into models turns every decimal amount into text and parses it back, although the value is normally a decimal already. That repeats for each column of each row. Make the row mapping cheaper while every loaded model keeps the same amounts.

DataRowToModel handles each of the six decimal columns the same way. It calls ToString on the value to see whether it is blank, then calls ToString again and gives that text to decimal.Parse. A fully populated row therefore costs twelve decimal-to-string conversions and six parses for these columns, and the second conversion and the parse only rebuild a number the row probably already holds as a decimal. The deduction form loads its rows as a model list filtered on BXH, which probably passes through here once per row, so the waste grows with the list.

I want the assignments to use Convert.ToDecimal on the row value directly. For a boxed decimal it returns the value without going through text. A plain cast would be slightly leaner, but it throws if a column arrives as a string or another numeric type, and this method is public and accepts any DataRow. Convert.ToDecimal still reads a string with the current culture, as decimal.Parse does. I leave the blank tests alone because they decide which properties keep their default, and an empty string must still be skipped rather than reach the conversion. One text conversion per column remains for that reason.

I also leave BXH and LC as parsed integers. Convert.ToInt32 would round a fractional value where int.Parse rejects it, and that is a difference I don't want to bring in for a speed gain. The summary comment says every column is parsed, so it has to describe the two routes.

Take QT holding 1234.50m. Today it becomes "1234.50" for the test, "1234.50" again for the parse, and ends up as 1234.50m; afterwards only the test makes text and the model receives the same 1234.50m, scale included. With DBNull the test sees an empty string and the property is untouched either way. A test should pin down a decimal with trailing zeros, a DBNull, an empty string, and a numeric string under a culture with a comma separator.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Each column is read through ToString and parsed, so a database null arrives as DBNull
-        /// with an empty string and the property keeps its default. A null row gives a model with
-        /// all defaults, and a column missing from the row's table throws. Both decimal.ToString
-        /// and decimal.Parse use the current culture.
+        /// Each column is tested through ToString, so a database null arrives as DBNull with an
+        /// empty string and the property keeps its default. BXH and LC are parsed from text; the
+        /// decimal columns go through Convert.ToDecimal, which returns a decimal as it is and reads
+        /// a string by the current culture. A null row gives a model with all defaults, and a
+        /// column missing from the row's table throws.
         /// </summary>
         public Pelbevio.eTax.OnlineDeclare.Model.OD_ZZ_CDD_HZ3 DataRowToModel(DataRow row)
         {
@@ -153,27 +154,27 @@
                 }
                 if ((row["BQFSJX"] != null) && (row["BQFSJX"].ToString() != ""))
                 {
-                    od_zz_cdd_hz.BQFSJX = decimal.Parse(row["BQFSJX"].ToString());
+                    od_zz_cdd_hz.BQFSJX = Convert.ToDecimal(row["BQFSJX"]);
                 }
                 if ((row["MSHWY"] != null) && (row["MSHWY"].ToString() != ""))
                 {
-                    od_zz_cdd_hz.MSHWY = decimal.Parse(row["MSHWY"].ToString());
+                    od_zz_cdd_hz.MSHWY = Convert.ToDecimal(row["MSHWY"]);
                 }
                 if ((row["FZCSS"] != null) && (row["FZCSS"].ToString() != ""))
                 {
-                    od_zz_cdd_hz.FZCSS = decimal.Parse(row["FZCSS"].ToString());
+                    od_zz_cdd_hz.FZCSS = Convert.ToDecimal(row["FZCSS"]);
                 }
                 if ((row["QT"] != null) && (row["QT"].ToString() != ""))
                 {
-                    od_zz_cdd_hz.QT = decimal.Parse(row["QT"].ToString());
+                    od_zz_cdd_hz.QT = Convert.ToDecimal(row["QT"]);
                 }
                 if ((row["XJ"] != null) && (row["XJ"].ToString() != ""))
                 {
-                    od_zz_cdd_hz.XJ = decimal.Parse(row["XJ"].ToString());
+                    od_zz_cdd_hz.XJ = Convert.ToDecimal(row["XJ"]);
                 }
                 if ((row["BQSJDKE"] != null) && (row["BQSJDKE"].ToString() != ""))
                 {
-                    od_zz_cdd_hz.BQSJDKE = decimal.Parse(row["BQSJDKE"].ToString());
+                    od_zz_cdd_hz.BQSJDKE = Convert.ToDecimal(row["BQSJDKE"]);
                 }
             }
             return od_zz_cdd_hz;
